In the lobby scene, the player-count slider is never given a starting value, unlike the one in the menu, which starts at 4 players. The lobby should also open at 4 players, with both sliders set up from one shared definition so they cannot drift apart again.

Menu sets up its player-count slider in three steps. It sets maxValue to 10.4, then value to 4, and only then adds the listener, so the initial value does not call ChangeMaxPlayerInRoomSlider. Lobby copies only the maximum and the listener. Its slider keeps whatever value it was created with, which is probably 0 with the default minimum of 0. A room created from the lobby without moving the slider therefore starts from a different player count than one created from the menu, even though the lobby's Max4 button suggests 4 as the normal choice. The missing step is an easy slip to make because each scene writes the setup out by hand.

I would rather share the setup than add one more `value = 4` line to Lobby. A small helper sets the maximum first and then the value. The order matters: with Unity's default maxValue of 1, setting the value to 4 first would clamp it to 1. The helper returns the slider so each scene can still attach its own handler, and both scenes keep their separate handlers. I keep the listener out of the helper. Taking it as a parameter would need a UnityAction import, and it would hide the fact that the listener has to be attached after the value is set. Leaving it at the call site keeps that ordering visible and keeps the comment about it accurate.

Menu's behaviour does not change. Its slider still ends with maximum 10.4, value 4, and a listener that was not triggered by the initial assignment. The only visible difference is in Lobby. Before the change, a freshly built lobby slider reads its default, probably 0, against a maximum of 10.4. After it, the slider reads 4 against 10.4. Because the listener is attached afterwards, building the lobby still does not call ChangeMaxPlayerInRoomSlider. The comments in both scenes need rewording, since Menu no longer sets the fields itself and Lobby's note should mention the starting value.

A test should build the Lobby scene and check that its player-count slider has maxValue 10.4 and value 4. It should also confirm that the Menu slider still reads 4 and that neither scene's handler ran while the scene was being built.

@@ -160,11 +160,9 @@
         multiplayer.ServerInfo = Resources.Load<GameObject>("ServerInfo");
         multiplayer.ServerList = Go("ServerList", canvas);
         multiplayer.PasswordMenu = Go("PasswordMenu", canvas, false);
-        multiplayer.PlayerCountSlider = Ui<Slider>("PlayerCountSlider", canvas);
-        // The player-count slider has a maximum of 10.4 and starts at 4.
-        multiplayer.PlayerCountSlider.maxValue = 10.4f;
-        multiplayer.PlayerCountSlider.value = 4;
-        // The listener is added after the value is set, so setting the value to 4 calls nothing.
+        // The player-count slider has a maximum of 10.4 and starts at 4. The listener is added
+        // after PlayerCount sets the value, so setting the value to 4 calls nothing.
+        multiplayer.PlayerCountSlider = PlayerCount(Ui<Slider>("PlayerCountSlider", canvas));
         multiplayer.PlayerCountSlider.onValueChanged.AddListener(multiplayer.ChangeMaxPlayerInRoomSlider);
         // Each dropdown is set by field name through reflection. GetField(string) finds only
         // public fields, and a name that matched none would return null, making SetValue throw.
@@ -348,11 +346,20 @@
             DeathMachDropDown = Ui<Dropdown>("DeathMachDropDown", canvas, false),
             PasswrodFieldJoin = Ui<InputField>("PasswordJoin", canvas)
         };
-        // This slider has the same 10.4 maximum as the Menu one. Its listener goes to the Lobby's
-        // own handler.
-        lobby._menupanel.PlayerCountSlider.maxValue = 10.4f;
-        lobby._menupanel.PlayerCountSlider.onValueChanged.AddListener(lobby.ChangeMaxPlayerInRoomSlider);
+        // This slider has the same 10.4 maximum and starting value of 4 as the Menu one. Its
+        // listener goes to the Lobby's own handler and is added after the value is set.
+        PlayerCount(lobby._menupanel.PlayerCountSlider).onValueChanged.AddListener(lobby.ChangeMaxPlayerInRoomSlider);
         FillAll();
+    }
+
+    /// <summary>Gives a player-count slider the shared 10.4 maximum and a starting value of 4 players.</summary>
+    static Slider PlayerCount(Slider slider)
+    {
+        // The maximum is set first, so the value of 4 is not clamped to the slider's default
+        // maximum.
+        slider.maxValue = 10.4f;
+        slider.value = 4;
+        return slider;
     }
 
     /// <summary>The map's moving world: the role-play bus on its route, a train, a shield field, turning and scrolling things.</summary>
